The puzzle settings check is hard to read. Every failed check repeats the same pair of steps: it shows a yellow message, then returns a shared result flag that is only set true at the very end. The unlock-value check and the answer-count check sit inside extra nesting. The answers are also split before the code knows they are non-empty. I want the validation to read as a flat sequence of checks. Messages, their order and the true/false result must stay exactly as they are now, because the puzzle list relies on them.

CheckPuzzleSettings begins by declaring `bool res = false;`. It then runs a chain of checks. Each failing check does two things: `UpdateInfo(msg, "yellow")` and `return res;`. Only after every check passes does it set `res = true;` and return it. The flag never carries any information along the way. It is false at every early return and true at the single success point, so it is just an indirect way of writing the literals false and true. The string "yellow" is repeated at all six failure sites. A change to how warnings look would have to touch every one of them.

The nesting adds more noise. The unlock check is an outer `if (currentUnlockType != CATEGORY_UNLOCK_TYPE.NONE)` wrapping an inner `if (string.IsNullOrEmpty(unlock_value.text))`. That is one condition written as two. The answer-count check uses `if (ansList.Length < 5) { ... return res; } else { for ... }`. The else is pointless, because the if branch already returns. The loop ends up one level deeper than it needs to be.

The answers block also has an awkward order. `puzzle_answers.text.Split(',')` runs first, and only afterwards does the code reject empty text. A comment exists only to explain that this is harmless. The comment is true, since Split on an empty string gives a one-element array that is never read. Still, the code asks the reader to reason about a value it is about to throw away.

My plan is a small private helper, `Warn(string msg)`. It calls `UpdateInfo(msg, "yellow")` and returns false. Every failure then becomes `return Warn("...");`. The colour sits in one place, the `res` flag goes away, and success ends with a plain `return true;`. I considered keeping the flag and only pulling out the colour, but the flag is the main source of indirection. I also considered one long boolean expression. That would hide which message belongs to which condition, and it would not fit the per-index loop over the answers.

I keep the helper private and give it a new name, rather than changing `UpdateInfo`. The puzzle list calls `UpdateInfo("Puzzle Settings is OK , Add to List", "lime")` directly, so its signature and behaviour must not change. It also reads `puzzle_questions.text` and `puzzle_answers.text` and branches on the boolean from `CheckPuzzleSettings()`. None of that changes: the method stays public with the same signature and returns false or true in the same cases.

The unlock check becomes a single `if` with `&&`. Short-circuiting keeps the meaning exact: when the type is NONE, the unlock value is never tested. The assignment `currentUnlockType = (CATEGORY_UNLOCK_TYPE)unlock_type.typeIndex;` stays in place, because it updates the field as a side effect and the switch handler also uses that field. The answers block moves the split after the emptiness check. I rewrite the comment there, because "The split happens first" would no longer be true. I drop the else, so the loop sits at the same level as the count check. The detailed comment about five entries, empty entries and trailing commas still describes the logic exactly, so it stays.

The order of checks must not move. It is questions, then unlock value, then keys, then answers empty, then fewer than five entries, then each entry's emptiness. Since only the first failure is shown, reordering would change which message the user sees. Every message string is copied unchanged, including "add at least 5 word" and "puzzle_words at index " + i + " is empty string".

Take the answers "A,B,,C,D" with everything else filled in. Today the split gives five entries, so the count check passes. The loop finds the empty string at index 2, shows "puzzle_words at index 2 is empty string" in yellow and returns false. After the change, the emptiness check passes, the split gives the same five entries, the loop stops at index 2 and `Warn` shows the same yellow text and returns false. Now take empty answer text. Today the split produces one empty entry, then the emptiness check shows "puzzle_answers is empty" and returns false. After the change, the same message and result come back before any split runs.

Two more cases: a non-NONE unlock type with an empty value gives "unlock_value is empty" and false, as before. A NONE type with an empty value passes that step, as before. Each failure still makes exactly one `UpdateInfo` call, so exactly one `ResetInfo` is scheduled a second later, the same as now.

A test should drive the form through each failure in order and assert the message text and the false result. Useful inputs are an empty question, a non-NONE type with an empty value, empty keys, empty answers, "A,B,C,D", "A,B,,C,D" and "A,B,C,D,E,". It should also check that NONE with an empty value plus five valid answers returns true without showing a warning.

@@ -112,61 +112,53 @@
     /// </summary>
     public bool CheckPuzzleSettings()
     {
-        bool res = false;
-
-        if(string.IsNullOrEmpty(puzzle_questions.text))
+        if (string.IsNullOrEmpty(puzzle_questions.text))
         {
-            UpdateInfo("puzzle_questions is empty", "yellow");
-            return res;
+            return Warn("puzzle_questions is empty");
         }
 
         currentUnlockType = (CATEGORY_UNLOCK_TYPE)unlock_type.typeIndex;
-        if (currentUnlockType != CATEGORY_UNLOCK_TYPE.NONE)
+        if (currentUnlockType != CATEGORY_UNLOCK_TYPE.NONE && string.IsNullOrEmpty(unlock_value.text))
         {
-            if (string.IsNullOrEmpty(unlock_value.text))
-            {
-                UpdateInfo("unlock_value is empty", "yellow");
-                return res;
-            }
+            return Warn("unlock_value is empty");
         }
 
         if (string.IsNullOrEmpty(reward_keys.text))
         {
-            UpdateInfo("keys reward is empty", "yellow");
-            return res;
+            return Warn("keys reward is empty");
         }
 
-        // The split happens first, but empty text is rejected before ansList is used.
-        string[] ansList = puzzle_answers.text.Split(',');
+        // Empty text is rejected before the answers are split.
         if (string.IsNullOrEmpty(puzzle_answers.text))
         {
-            UpdateInfo("puzzle_answers is empty", "yellow");
-            return res;
+            return Warn("puzzle_answers is empty");
         }
 
         // At least five comma-separated entries are needed, and each must be non-empty. "A,B,,C,D"
         // fails at index 2, and a trailing comma as in "A,B,C,D,E," fails at index 5. Spaces count
         // as content.
+        string[] ansList = puzzle_answers.text.Split(',');
         if (ansList.Length < 5)
         {
-            UpdateInfo("add at least 5 word", "yellow");
-            return res;
+            return Warn("add at least 5 word");
         }
-        else
+
+        for (int i = 0; i < ansList.Length; i++)
         {
-            for (int i = 0; i < ansList.Length; i++)
+            if (string.IsNullOrEmpty(ansList[i]))
             {
-                if (string.IsNullOrEmpty(ansList[i]))
-                {
-                    UpdateInfo("puzzle_words at index " + i + " is empty string", "yellow");
-                    return res;
-                }
+                return Warn("puzzle_words at index " + i + " is empty string");
             }
         }
 
+        return true;
+    }
 
-        res = true;
-        return res;
+    // Shows msg as a yellow warning and returns false, so a failed check can return it directly.
+    bool Warn(string msg)
+    {
+        UpdateInfo(msg, "yellow");
+        return false;
     }
 
 
